A recipe carries a version number and a flag for past versions, but the two are set independently and nothing ties them together. Whoever brings in a new version has to pick a free number and flag the old rows by hand, and one missed row leaves two versions both looking current. Recipes should handle this changeover themselves: find the version in use, number the new one above all earlier ones, retire the rest and report which rows were retired. A past version must not be brought back this way. Existing properties must keep working as they do.

The recipe header describes a version in two independent pieces. One is a required decimal number and the other is a required boolean saying whether the row is a past version. The IsHistory wrapper only hands its value to SetProperty and looks at nothing else, and the header comment says every public property is a thin wrapper of that kind. So the class can store a version state, but it holds no rule about what a sensible state is.

The missing rule concerns several rows at once. The class summary says that recipes have a version number and previously used versions, which only makes sense if one row among several is the one in use. No single property can guarantee that, because a setter on one row does not know about the others. Bringing in a new version means choosing a number and flagging the old row, and forgetting either step raises no complaint here.

A small example shows it. Suppose a recipe has version 1.0 flagged as history and version 2.0 with the flag false. A caller creates a third row and gives it 2.1. As things stand, 2.0 still has IsHistory false, so two rows claim to be current until somebody also sets the flag on 2.0. If the caller picks 2.0 again by mistake, there are two rows with the same number and the same flag, and nothing tells them apart as versions.

I want the rule to live on RecipeBase, because both ProductBatchRecipe and StandardRecipe derive from it and would otherwise each need their own copy. The operations take the set of versions as an argument. The base class has no key that says which rows belong to the same recipe, and its comments name none. Deciding that grouping therefore stays with the caller, who probably already has a query for it.

The tempting alternative is to put the behaviour into the IsHistory or Version setter. I reject that. Any code that loads, imports or corrects a row through those properties would then trigger side effects on numbering, and the setter still could not reach the sibling rows. Leaving the wrappers exactly as they are keeps every present assignment meaning what it means today, and the changeover becomes something a caller asks for explicitly.

Numbering comes first. HighestVersion runs through the set, history rows included, and starts from zero, so an empty set gives 0. Counting history matters: if 3.0 was retired and 2.0 is somehow the unflagged row, the next number has to clear 3.0 or it would collide with an old row. NextVersion adds a step to that result. With 1.0 and 2.0 in the set and a step of 0.1, it gives 2.1.

I make the step a parameter instead of fixing it at one. The comment on the version states that it is a decimal so that a fraction can be stored, which suggests that some users count in tenths and others in whole numbers. Nothing in the class settles which, so a built-in choice would be a guess. A step of zero or less cannot produce a higher number, so NextVersion refuses it with an ArgumentOutOfRangeException. Whether a very fine step survives storage depends on the column's scale, which still has to be checked.

FindCurrent answers the reading side. It skips rows flagged as history and keeps the highest number among the rest, returning null if every row is history or the set is empty. Taking the highest is deliberate, because existing data may already contain the double-current state described above. With 1.0 and 2.0 both unflagged, it returns 2.0 in either order. On an exact tie the first row met wins, since the comparison is strictly greater. It is generic so that a caller passing product batch recipes gets one back without a cast.

TakeOverFrom performs the changeover. It copies the given rows into a list, leaving out the instance it is called on, because the caller's set may or may not already contain the new row. Copying also means that a lazily evaluated query is run once, not once for numbering and again for flagging. Two separate instances of the same stored row would still count as different rows, so callers should pass the instance they are working with.

The number is only assigned when it is needed. If the new recipe's Version is not above every other one, it takes the next number; otherwise it keeps its own. A fresh row at 0 against 1.0 and 2.0 with step 0.1 becomes 2.1, while a row the planner has already numbered 2.5 stays at 2.5. This also makes the operation repeatable: calling it a second time with the same rows finds 2.1 already on top, changes nothing and returns an empty list.

Afterwards each other row whose flag is still false is set to history and collected in the result. In the first example that list holds only 2.0, because 1.0 was already history. I return the rows because these methods only alter objects in memory, and the caller has to save both the new recipe and the ones it displaced. Handing back exactly the changed rows spares it from comparing flags before and after or saving untouched history.

A row already flagged as history is refused with an InvalidOperationException. Otherwise version 1.0 could take over, become 2.1 and erase the record that a 1.0 ever existed, which defeats the purpose of keeping past versions. Someone who wants the old content back should create a new row from it. That check and the step check both run before any property is written, so a refused call leaves every row as it was. It is also why the method never needs to set its own flag to false.

Some comments have to follow. The header comment says RecipeBase adds only the two values, which stops being true. The class summary gains the rule that one recipe should have a single version in use. The remarks on the version and on the history flag point to TakeOverFrom, and the latter also says that setting the flag directly changes just that row. The only new import is the generic collections namespace; plain loops are enough, so I do not bring in the query operators.

Tests should pin down the examples above: 0 against 1.0 and 2.0 becoming 2.1 with only 2.0 returned, 2.5 staying at 2.5, and a repeated call returning nothing. They should also cover an empty set, where a new row with step 1 becomes 1, and a set that includes the new row itself, which must not end up flagged. For the two refusals, the test should assert that numbers and flags are untouched as well as that the exception is thrown. FindCurrent needs one case with every row in history.

@@ -2,11 +2,13 @@
  * Declares the managed-property shape of a recipe header and of its detail lines. Each public
  * property is a thin wrapper whose getter and setter pass a static Property field to
  * GetProperty/SetProperty. Each of those fields is registered from a lambda naming its wrapper.
- * RecipeBase, a root entity, adds only a required decimal version and a required history flag over
- * DataEntity. RecipeDetailBase, a child entity, holds one line's silo code, item reference, item
+ * RecipeBase, a root entity, adds a required decimal version and a required history flag over
+ * DataEntity, together with the rules for numbering versions, finding the current one and letting
+ * a new one take over. RecipeDetailBase, a child entity, holds one line's silo code, item reference, item
  * code and name, product type, quantity, unit, rate and priority flag.
  */
 using System;
+using System.Collections.Generic;
 using CYVIVO.Domain;
 using System.Linq.Expressions;
 using CYVIVO.ObjectModel;
@@ -29,6 +31,8 @@
     /// 配方的比例是由配方的比例这种优先而不是等比的，是不相干的
     /// 
     /// 配方也有版本号和以前所用版本
+    /// 
+    /// 同一配方只应有一个当前版本，新版本启用时其余版本转为历史版本
     /// </summary>
     [Serializable]
     [RootEntity]
@@ -38,7 +42,8 @@
 
         /// <summary>
         /// Version is a decimal rather than an integer, so a value with a fraction can be stored.
-        /// Like IsHistory, it is marked Required.
+        /// Like IsHistory, it is marked Required. TakeOverFrom raises it above every other version
+        /// of the same recipe when it is not there already.
         /// </summary>
         [Label("版本")]
         [Required]
@@ -49,7 +54,8 @@
 
         /// <summary>
         /// Marks whether this recipe row is a past version rather than the one in current use, as
-        /// its label says.
+        /// its label says. TakeOverFrom sets it on the versions that give way; setting it directly
+        /// changes this row alone.
         /// </summary>
         [Label("是否历史版本")]
         [Required]
@@ -68,6 +74,87 @@
         {
             get { return GetProperty(IsHistoryProperty); }
             set { base.SetProperty(IsHistoryProperty, value); }
+        }
+
+        /// <summary>
+        /// Returns the highest version number in the set, history rows included, or 0 when no row
+        /// has a number above 0.
+        /// </summary>
+        public static decimal HighestVersion(IEnumerable<RecipeBase> versions)
+        {
+            decimal highest = 0m;
+            foreach (var recipe in versions)
+            {
+                if (recipe.Version > highest)
+                    highest = recipe.Version;
+            }
+            return highest;
+        }
+
+        /// <summary>
+        /// Returns the number a new version of the recipe should get: the highest one used so far
+        /// plus the step, which must be greater than zero.
+        /// </summary>
+        public static decimal NextVersion(IEnumerable<RecipeBase> versions, decimal step)
+        {
+            if (step <= 0m)
+                throw new ArgumentOutOfRangeException("step", "版本步长必须大于零");
+
+            return HighestVersion(versions) + step;
+        }
+
+        /// <summary>
+        /// Returns the version in current use, or null when every row is history. If several rows
+        /// are not flagged as history, the one with the highest number is taken.
+        /// </summary>
+        public static T FindCurrent<T>(IEnumerable<T> versions) where T : RecipeBase
+        {
+            T current = null;
+            foreach (var recipe in versions)
+            {
+                if (recipe.IsHistory)
+                    continue;
+
+                if (current == null || recipe.Version > current.Version)
+                    current = recipe;
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Makes this recipe the current version among the given versions of the same recipe. The
+        /// set may contain this recipe itself. Its number is kept if it is already above all the
+        /// others, otherwise it gets the next one; every other version becomes history.
+        /// A history version cannot take over, since that would overwrite the record of it.
+        /// </summary>
+        /// <returns>The versions that were turned into history by this call. Nothing is saved here,
+        /// so the caller has to save them along with this recipe.</returns>
+        public IList<RecipeBase> TakeOverFrom(IEnumerable<RecipeBase> versions, decimal step)
+        {
+            if (IsHistory)
+                throw new InvalidOperationException("历史版本不能重新设为当前版本");
+
+            var others = new List<RecipeBase>();
+            foreach (var recipe in versions)
+            {
+                if (!object.ReferenceEquals(recipe, this))
+                    others.Add(recipe);
+            }
+
+            decimal next = NextVersion(others, step);
+            if (Version <= HighestVersion(others))
+                Version = next;
+
+            var retired = new List<RecipeBase>();
+            foreach (var recipe in others)
+            {
+                if (recipe.IsHistory)
+                    continue;
+
+                recipe.IsHistory = true;
+                retired.Add(recipe);
+            }
+            return retired;
         }
     }
 
